The file log target picks its file name from the local date at the first write and then keeps that name for as long as the stream stays healthy. A service that runs for weeks therefore puts every entry in a file dated the day it started, which makes finding a given day's entries, or clearing out old ones, awkward.

Please add an opt-in setting that starts a file for the new day once the local date changes. A message and its exception text should stay together in one file. Targets that do not opt in must behave as they do now.

The name of the log file is decided once. When `_logFilename` is empty, the name is built from `LogDirectory`, the date in `dt`, the text `_00_` and `LogName`; when it is not empty, it is reused as it stands. The comment above that choice says so plainly: a process started yesterday keeps writing to yesterday's file. Only a write error clears the name, so in a healthy process the date in the name says when the stream was opened and nothing about the entries inside.

For a short-lived program that is harmless. For a long-running one the date in the name becomes misleading, because somebody looking for the entries of the tenth has to know that the process started on the second. Any clean-up that goes by the date in the name has the same trouble. The naming scheme already suggests one file per day, so the gap is that nothing compares the current date with the one used for the open file.

I want this as an option that is off by default. Some installations probably have scripts or habits built around one file per process run, and changing the name under them at midnight would be a surprise. A settable `RollDaily` property fits next to `LogDirectory` and `LogName`, which are settable as well. The program constructs this target with four arguments, and leaving the constructor alone means that call compiles and gets what it gets today. Whoever wants the behaviour sets the property on the target; turning it on from configuration is a separate step outside this class.

To know when the day has changed I need the date that belongs to the open file. I could read it back out of `_logFilename`, but that means parsing a string which also contains a directory and a free-form name. A `_logFileDate` field, set at the same point where `_logFilename` is stored, is simpler and cannot drift from the name. It is recorded whether or not the option is on, so switching `RollDaily` on in the middle of a run works from the next entry.

The roll itself needs very little. The block that opens a stream already runs when `_logFilename` is empty, so clearing the name when the date differs sends the entry down the same path as the first write. The counter starts again at 00, and an `IOException` on opening moves it to 01 and onwards as it does now. A separate open routine for rolling would duplicate that retry logic for no gain. A timer that fires at midnight would be worse: it would add a second thread and create files on days with no entries.

Take `LogDirectory` as `logs`, `LogName` as `app.log`, a first entry at 23:50 on 2024-03-01 and another at 00:10 on 2024-03-02. Under the present lines both go to `logs/2024-03-01_00_app.log`, since the stored name is not empty at the second call. With `RollDaily` true, the second call finds 2024-03-02 different from the stored 2024-03-01, clears the name and opens `logs/2024-03-02_00_app.log`. If that file cannot be opened because of an `IOException`, the next name tried is `logs/2024-03-02_01_app.log`. With `RollDaily` false the second entry still goes to the file of the first of March.

I compare with inequality and not with "later than". If the clock is corrected backwards across midnight, an entry stamped with the earlier day then goes to a file for that earlier day, which is the promise the option makes. With a "later than" test it would land in the file for a day its own timestamp denies. The same `dt` drives the comparison, the file name and the stored date, so one call cannot disagree with itself about what day it is.

Exception traces need some care. Both `WriteToExceptionTraceLog` methods write a message and then the exception text or stack trace as a second entry, and each entry takes its own `DateTime.Now`. If midnight falls between the two, a plain date check would leave the message at the end of one file and its trace at the top of the next, just where a reader would miss it. Holding `_lock` keeps other threads out but does nothing about the clock.

So the second entry has to be able to say that it belongs with the first. I move the body into a private overload of `WriteToLog` with a `mayRoll` argument; the public method passes true and the two follow-up calls pass false. A trace that straddles midnight then has a second line stamped with the new day in the old day's file, and the next ordinary entry does the roll. The exception is a write error on the first entry: the name is cleared then, and the second entry opens a file under its own date. That is acceptable, as the first line did not get through cleanly anyway.

The name expression currently exists twice, once with a literal `_00_` and once with the counter formatted as two digits. Since the naming rule now matters at every roll, I put it in one helper, `BuildLogFilename`, which takes a date and a counter. Counter 0 formatted with `00` gives the same `_00_` text, so the names come out unchanged. The comment at the top and the one about midnight also have to say that the name can now change with the date.

The cost is one new failure point. A roll needs a successful open, so if the directory has become unwritable since the start, the first entry of the day is probably lost where the old stream might have carried on. The existing handling then leaves the name empty and the next call tries again, which is how a failed first open is treated. I do not want to fall back to the old file, because that would quietly undo what the option promises.

Tests should pin down that the default keeps a single name across a date change, that the option produces a file for the new date starting at 00, and that a trace stays in one file. The code reads `DateTime.Now` directly, so a test has to set `_logFileDate` to an earlier day by reflection, or the date logic has to be checked by hand. With the stored date set back one day and the name of that day's file in place, an ordinary entry must move to today's file, while a follow-up entry with `mayRoll` false must stay where it is.

@@ -2,8 +2,8 @@
  * Appends one tab-separated line per entry to a file in LogDirectory named by date, a two-digit
  * counter and LogName, keeping one FileStream and StreamWriter open between calls. The first write
  * picks the current local date with counter 00, moving to 01, 02 and so on while opening throws
- * IOException. That name is kept until a write error clears it. All writes are serialized on
- * _lock.
+ * IOException. That name is kept until a write error clears it or, with RollDaily set, until an
+ * entry arrives on another local date. All writes are serialized on _lock.
  */
 using SyreBex.BindingModels;
 using System;
@@ -21,8 +21,17 @@
         public string LogDirectory { get; set; }
         public string LogName { get; set; }
 
+        /// <summary>
+        /// When true, the first entry on a new local date opens a file named for that date, with
+        /// the counter starting again at 00. When false, which is the default, the file chosen by
+        /// the first write stays in use across midnight.
+        /// </summary>
+        public bool RollDaily { get; set; }
+
         private readonly object _lock = new object();
         private string _logFilename = "";
+        // Local date used in _logFilename; only meaningful while that name is set.
+        private DateTime _logFileDate = DateTime.MinValue;
         private FileStream _fs = null;
         private StreamWriter _writer = null;
         private bool _disposed = false;
@@ -68,8 +77,26 @@
         }
         #endregion
 
+        private string BuildLogFilename(DateTime date, int counter)
+        {
+            return LogDirectory + "/"
+                + date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                + "_" + counter.ToString("00", CultureInfo.InvariantCulture)
+                + "_" + LogName;
+        }
+
         public void WriteToLog(LogSeverity severity, LogCategory category, string traceID, string prefix, string thread, string userString, string message)
         {
+            WriteToLog(severity, category, traceID, prefix, thread, userString, message, true);
+        }
+
+        /// <summary>
+        /// Does the work for the public methods. mayRoll is false for the second entry of an
+        /// exception trace, which then goes to the file that took the first entry even when
+        /// midnight falls between the two.
+        /// </summary>
+        private void WriteToLog(LogSeverity severity, LogCategory category, string traceID, string prefix, string thread, string userString, string message, bool mayRoll)
+        {
             if (severity < MinSeverity || severity > MaxSeverity) return;
 
             try
@@ -78,10 +105,19 @@
                 {
                     var dt = DateTime.Now;
 
-                    // Once chosen, the name is reused across midnight, so the date in it is the
+                    // With RollDaily, dropping the name when the date differs makes the block
+                    // below close the old stream and choose a name as on the first write. Any
+                    // difference counts, so a clock set back returns to a file of the day it
+                    // shows.
+                    if (RollDaily && mayRoll && dt.Date != _logFileDate)
+                    {
+                        _logFilename = "";
+                    }
+
+                    // Otherwise the name is reused across midnight, so the date in it is the
                     // day the stream was opened; a process started yesterday keeps writing to
                     // yesterday's file.
-                    string logFilename = !string.IsNullOrEmpty(_logFilename) ? _logFilename : (LogDirectory + "/" + dt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "_00_" + LogName);
+                    string logFilename = !string.IsNullOrEmpty(_logFilename) ? _logFilename : BuildLogFilename(dt, 0);
 
                     // Open new stream if required
                     if (string.IsNullOrEmpty(_logFilename) || _fs == null || _writer == null)
@@ -102,7 +138,7 @@
                             }
                             catch (IOException)
                             {
-                                logFilename = LogDirectory + "/" + dt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "_" + i.ToString("00", CultureInfo.InvariantCulture) + "_" + LogName;
+                                logFilename = BuildLogFilename(dt, i);
                             }
                         }
 
@@ -111,6 +147,7 @@
                         // the next call.
                         _writer = new StreamWriter(_fs, Encoding.UTF8);
                         _logFilename = logFilename;
+                        _logFileDate = dt.Date;
                     }
 
                     if (_fs == null || _writer == null) return;
@@ -151,7 +188,8 @@
 
                 if (ex != null)
                 {
-                    WriteToLog(severity, category, traceID, prefix, thread, userString, ex.ToString());
+                    // Keep the exception text in the same file as its message.
+                    WriteToLog(severity, category, traceID, prefix, thread, userString, ex.ToString(), false);
                 }
             }
         }
@@ -169,7 +207,8 @@
                 WriteToLog(LogSeverity.Error, LogCategory.Synchronisation, "", trace.ApplicationName, "", "Exception Trace", trace.ExceptionMessage);
                 if (trace.ExceptionStackTrace != null)
                 {
-                    WriteToLog(LogSeverity.Error, LogCategory.Synchronisation, "", trace.ApplicationName, "", "Exception Trace", trace.ExceptionStackTrace);
+                    // Keep the stack trace in the same file as its message.
+                    WriteToLog(LogSeverity.Error, LogCategory.Synchronisation, "", trace.ApplicationName, "", "Exception Trace", trace.ExceptionStackTrace, false);
                 }
             }
         }
